The IAP module tests spell the same expected texts and request pieces out again and again. The served-page line "UserID=…;Account=…;" appears many times. So do the red notice markup, the portal-token cookie "iPlanetDirectoryPro=TOKEN-…", the "/iap/Default.aspx" path, the decrypt-a-Set-Cookie chain and the daily log file names. The redirect-to-login check is also repeated.

If the notice markup, the token cookie or a log name changes, many scattered literals have to be edited by hand, and it is easy to miss one. Each of these should be spelled once. Every test must keep checking exactly what it checks today.

Every test in this class builds its expectations out of string literals. The served page is compared against "UserID=U1001;Account=zhangsan;" and its siblings in seven places, including the anonymous "UserID=;Account=;" pair. The red notice "<p><font color='#FF0000'>单点登录模块提示：</font>…</p>" is written out in full three times. The portal token cookie "iPlanetDirectoryPro=TOKEN-" followed by a user name is typed in eight requests. "/iap/Default.aspx" is the path of nearly every request.

The two cookie assertions also repeat Functions.GetDecryptStr(System.Web.HttpUtility.UrlDecode(SetCookie(...))) verbatim. The timing test builds both of its log paths with the same Path.Combine(logs, "\\" + prefix + date + ".log") recipe. Reading a test therefore means parsing markup to find the one word that differs, and any change to one of these shapes means a hunt through the class.

I want small private helpers inside the class, one per shape. Served(userId, account) returns the page line. Notice(text) returns the notice paragraph. Token(user) returns the portal cookie. CookieText(setCookie) decrypts a URL-encoded Set-Cookie value. DailyLog(logs, prefix) returns the day's log path. AssertGoesToLogin(body) holds the "top.location.replace" check. I also add a Page constant for "/iap/Default.aspx" next to the existing cookie-name constants.

The helpers are written as one-line block bodies so they look like the constructor beside them, and they are static because none of them needs the host.

I deliberately do not wrap host.Get itself. It is called with one, two and three arguments here, so it probably takes a variable list of cookie strings. Forwarding an array through a wrapper would tie the tests to a signature I have not confirmed. Body and SetCookie likewise come from HostFixture through the static import, and I leave their calls exactly as they are. The new helpers only produce the strings that go into those calls or come out of them.

The values must stay identical, so I check each helper against its literal. Served("U1001", "zhangsan") concatenates to "UserID=U1001;Account=zhangsan;". Served("", "") gives "UserID=;Account=;", which is what the ignored-URL rules must serve. Notice("no such user: ") yields "<p><font color='#FF0000'>单点登录模块提示：</font>no such user: </p>", trailing space before the closing tag included, which is exactly the passport-without-LoginID expectation today. Token("NOBODY") is "iPlanetDirectoryPro=TOKEN-NOBODY".

The refusal notice still carries the text "TOKEN-NOBODY" inside its message, because that is what the portal answers. I leave it in the notice text rather than deriving it from Token, since it is part of the server's message and not a cookie.

The log paths need the most care. Path.Combine(logs, "\\IAPSSO_20240101.log") has a rooted second argument, so it yields that second argument and not a path under logs. DailyLog keeps the same call with the same "\\" + prefix + "_" + date + ".log" argument, so both files resolve exactly as before. I am not changing where the test looks. I am only stating the recipe once.

The timing lines are matched against "http://127.0.0.1:8080/iap/Default.aspx?log=" plus the marker. Writing that as "http://127.0.0.1:8080" + Page + "?log=" gives the same text.

A few literals stay as they are on purpose. The missing-config test checks a notice with Contains and no closing "</p>". Routing it through Notice would add a tag the test never asserted. The portal-down test likewise matches only part of the link.

The lisi passport case keeps its Contains rather than becoming an exact Notice comparison. Sharpening it would be a new claim about the output, and this work is about duplication. The login-script expectations keep their already-encoded userRequest literals, "http%3a%2f%2f127.0.0.1%3a8080%2fiap%2fDefault.aspx" and the iapgz one. Computing them with an encoder would make the expected value depend on the same kind of code the module itself uses, which weakens the check.

The requests to "/iapgz/Default.aspx" and "/iapportaldown/..." keep their own paths, because Page names only the main site. Every requested URL stays the same: Page + "?public=1" is "/iap/Default.aspx?public=1", and Page + "?next=default.aspx?public=1" is unchanged too.

AssertGoesToLogin replaces three Assert.Contains("top.location.replace", …) calls: the "?opened" and "?next=…" cases, and the bad App cookie in the App cookie test. Its body is that same Contains call, so a failure still reports the body that lacked the redirect.

The exact Assert.Equal on the full login script in NoCookieGetsTheLoginScript and in the iapgz test stays an exact comparison. The helper covers only the places that were already loose Contains checks.

No assertion is dropped or weakened, and the number of checks in each test stays the same. After the change, a reviewer who wants to know what a notice or a served page looks like reads one helper. Each test then reads as the user, the cookie and the expected outcome. If the notice markup or the token cookie name ever moves, one line in the class follows it.

@@ -12,9 +12,27 @@
 		private const string AppCookie = "FS_DEMOIAP_IAPAppCookie";
 		private const string FlagCookie = "FS_IAP_FlagCookie";
 		private const string Passport = "__FSIAMS-Passport__";
+		private const string Page = "/iap/Default.aspx";
 		private readonly HostFixture host;
 
 		public IapModuleTests(HostFixture host) { this.host = host; }
+
+		/// <summary>The page site/iap serves once the module lets the request through.</summary>
+		private static string Served(string userId, string account) { return "UserID=" + userId + ";Account=" + account + ";"; }
+
+		/// <summary>The notice the module writes instead of the page.</summary>
+		private static string Notice(string text) { return "<p><font color='#FF0000'>单点登录模块提示：</font>" + text + "</p>"; }
+
+		/// <summary>The portal token cookie of a user.</summary>
+		private static string Token(string user) { return "iPlanetDirectoryPro=TOKEN-" + user; }
+
+		/// <summary>The plain text of a URL-encoded, encrypted Set-Cookie value.</summary>
+		private static string CookieText(string setCookie) { return Functions.GetDecryptStr(System.Web.HttpUtility.UrlDecode(setCookie)); }
+
+		/// <summary>Today's log file of the given prefix.</summary>
+		private static string DailyLog(string logs, string prefix) { return Path.Combine(logs, "\\" + prefix + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log"); }
+
+		private static void AssertGoesToLogin(string body) { Assert.Contains("top.location.replace", body); }
 
 		[Fact]
 		public void MissingConfigKeysAreNamed()
@@ -28,93 +46,91 @@
 		public void IgnoredUrlsPassWithoutSignIn()
 		{
 			// wildcard rule *.aspx?public=* and regular expression rule @/iap/default\.aspx\?open$
-			Assert.Equal("UserID=;Account=;", Body(host.Get("/iap/Default.aspx?public=1")).Trim());
-			Assert.Equal("UserID=;Account=;", Body(host.Get("/iap/Default.aspx?open")).Trim());
-			Assert.Contains("top.location.replace", Body(host.Get("/iap/Default.aspx?opened")));
+			Assert.Equal(Served("", ""), Body(host.Get(Page + "?public=1")).Trim());
+			Assert.Equal(Served("", ""), Body(host.Get(Page + "?open")).Trim());
+			AssertGoesToLogin(Body(host.Get(Page + "?opened")));
 			// a rule matched only in the query string does not make the page public
-			Assert.Contains("top.location.replace", Body(host.Get("/iap/Default.aspx?next=default.aspx?public=1")));
+			AssertGoesToLogin(Body(host.Get(Page + "?next=default.aspx?public=1")));
 		}
 
 		[Fact]
 		public void NoCookieGetsTheLoginScript()
 		{
 			Assert.Equal("<script language=javascript>top.location.replace('http://iap.operator.example/login.aspx?systemID=DEMOIAP&userRequest="
-				+ "http%3a%2f%2f127.0.0.1%3a8080%2fiap%2fDefault.aspx')</script>", Body(host.Get("/iap/Default.aspx")));
+				+ "http%3a%2f%2f127.0.0.1%3a8080%2fiap%2fDefault.aspx')</script>", Body(host.Get(Page)));
 		}
 
 		[Fact]
 		public void PortalTokenOfAnAllowedUserIsServedAndGetsAppAndFlagCookies()
 		{
-			var response = host.Get("/iap/Default.aspx", "iPlanetDirectoryPro=TOKEN-ZHANGSAN");
-			Assert.Equal("UserID=U1001;Account=zhangsan;", Body(response).Trim());
-			Assert.StartsWith("$IAPSSO_APP_Cookies$|U1001|zhangsan|DEMOIAP|", Functions.GetDecryptStr(System.Web.HttpUtility.UrlDecode(SetCookie(response, AppCookie))));
-			Assert.StartsWith("$IAPSSO_Flag_Cookies$|U1001|zhangsan|DEMOIAP|", Functions.GetDecryptStr(System.Web.HttpUtility.UrlDecode(SetCookie(response, FlagCookie))));
+			var response = host.Get(Page, Token("ZHANGSAN"));
+			Assert.Equal(Served("U1001", "zhangsan"), Body(response).Trim());
+			Assert.StartsWith("$IAPSSO_APP_Cookies$|U1001|zhangsan|DEMOIAP|", CookieText(SetCookie(response, AppCookie)));
+			Assert.StartsWith("$IAPSSO_Flag_Cookies$|U1001|zhangsan|DEMOIAP|", CookieText(SetCookie(response, FlagCookie)));
 		}
 
 		[Fact]
 		public void PortalTokenWithoutTheRightOrRefusedGetsTheReason()
 		{
-			Assert.Equal("<p><font color='#FF0000'>单点登录模块提示：</font>user lisi may not use system DEMOIAP</p>",
-				Body(host.Get("/iap/Default.aspx", "iPlanetDirectoryPro=TOKEN-LISI")));
-			var refused = host.Get("/iap/Default.aspx", "iPlanetDirectoryPro=TOKEN-NOBODY");
-			Assert.Equal("<p><font color='#FF0000'>单点登录模块提示：</font>连接到省公司Portal进行身份验证失败，省公司返回信息：token not valid or expired: TOKEN-NOBODY</p>",
-				Body(refused));
+			Assert.Equal(Notice("user lisi may not use system DEMOIAP"), Body(host.Get(Page, Token("LISI"))));
+			var refused = host.Get(Page, Token("NOBODY"));
+			Assert.Equal(Notice("连接到省公司Portal进行身份验证失败，省公司返回信息：token not valid or expired: TOKEN-NOBODY"), Body(refused));
 			Assert.Null(SetCookie(refused, AppCookie));
 			// portal unreachable, __PortalExceptionRedirect__ on: the request URL stays inside the link's href
 			Assert.Contains("goto=http://127.0.0.1:8080/iapportaldown/Default.aspx?q=&quot;sso&quot;\">登录</a>",
-				Body(host.Get("/iapportaldown/Default.aspx?q=%22sso%22", "iPlanetDirectoryPro=TOKEN-ZHANGSAN")));
+				Body(host.Get("/iapportaldown/Default.aspx?q=%22sso%22", Token("ZHANGSAN"))));
 		}
 
 		[Fact]
 		public void IapPassportPassesAfterTheAclCheck()
 		{
-			var response = host.Get("/iap/Default.aspx", IapCookie(Passport, "U1001|zhangsan||SSO"));
-			Assert.Equal("UserID=U1001;Account=zhangsan;", Body(response).Trim());
+			var response = host.Get(Page, IapCookie(Passport, "U1001|zhangsan||SSO"));
+			Assert.Equal(Served("U1001", "zhangsan"), Body(response).Trim());
 			Assert.NotNull(SetCookie(response, AppCookie));
-			Assert.Contains("user lisi may not use system DEMOIAP", Body(host.Get("/iap/Default.aspx", IapCookie(Passport, "U1002|lisi||SSO"))));
+			Assert.Contains("user lisi may not use system DEMOIAP", Body(host.Get(Page, IapCookie(Passport, "U1002|lisi||SSO"))));
 			// a passport without the LoginID goes to the ACL check with an empty account
-			Assert.Equal("<p><font color='#FF0000'>单点登录模块提示：</font>no such user: </p>", Body(host.Get("/iap/Default.aspx", IapCookie(Passport, "U1001"))));
+			Assert.Equal(Notice("no such user: "), Body(host.Get(Page, IapCookie(Passport, "U1001"))));
 		}
 
 		[Fact]
 		public void OnTheIapSystemOfCompanyGzThePassportPassesAtOnceAndARefusedTokenGoesToThePortal()
 		{
-			Assert.Equal("UserID=U1002;Account=lisi;", Body(host.Get("/iapgz/Default.aspx", IapCookie("__GZIAMS-Passport__", "U1002|lisi||SSO"))).Trim());
+			Assert.Equal(Served("U1002", "lisi"), Body(host.Get("/iapgz/Default.aspx", IapCookie("__GZIAMS-Passport__", "U1002|lisi||SSO"))).Trim());
 			Assert.Equal("<script language=javascript>top.location.replace('http://iams.operator.example/login.aspx?userRequest="
 				+ "http%3a%2f%2f127.0.0.1%3a8080%2fiapgz%2fDefault.aspx')</script>", Body(host.Get("/iapgz/Default.aspx")));
 			Assert.Equal("<script language=javascript>top.location='http://portal.operator.example';</script>",
-				Body(host.Get("/iapgz/Default.aspx", "iPlanetDirectoryPro=TOKEN-NOBODY")));
+				Body(host.Get("/iapgz/Default.aspx", Token("NOBODY"))));
 		}
 
 		[Fact]
 		public void AppCookieOfAFirstResponsePassesASecondRequest()
 		{
-			string appCookie = SetCookie(host.Get("/iap/Default.aspx", "iPlanetDirectoryPro=TOKEN-ZHANGSAN"), AppCookie);
-			Assert.Equal("UserID=U1001;Account=zhangsan;", Body(host.Get("/iap/Default.aspx", AppCookie + "=" + appCookie)).Trim());
+			string appCookie = SetCookie(host.Get(Page, Token("ZHANGSAN")), AppCookie);
+			Assert.Equal(Served("U1001", "zhangsan"), Body(host.Get(Page, AppCookie + "=" + appCookie)).Trim());
 			// a cookie that does not decrypt to the App cookie's head is no sign-in
-			Assert.Contains("top.location.replace", Body(host.Get("/iap/Default.aspx", IapCookie(AppCookie, "$IAPSSO_Flag_Cookies$|U1001|zhangsan|DEMOIAP|" + DateTime.Now))));
+			AssertGoesToLogin(Body(host.Get(Page, IapCookie(AppCookie, "$IAPSSO_Flag_Cookies$|U1001|zhangsan|DEMOIAP|" + DateTime.Now))));
 		}
 
 		[Fact]
 		public void GetUserIdReadsTheAppCookieBeforeThePortalToken()
 		{
 			string lisi = IapCookie(AppCookie, "$IAPSSO_APP_Cookies$|U1002|lisi|DEMOIAP|" + DateTime.Now);
-			Assert.Equal("UserID=U1002;Account=lisi;", Body(host.Get("/iap/Default.aspx", lisi, "iPlanetDirectoryPro=TOKEN-ZHANGSAN")).Trim());
+			Assert.Equal(Served("U1002", "lisi"), Body(host.Get(Page, lisi, Token("ZHANGSAN"))).Trim());
 		}
 
 		[Fact]
 		public void TimingAndProblemsAreLogged()
 		{
 			string logs = Path.Combine(Top, "site", "logs");
-			string problems = Path.Combine(logs, "\\IAPSSO_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+			string problems = DailyLog(logs, "IAPSSO");
 			long before = File.Exists(problems) ? new FileInfo(problems).Length : 0;
 			string marker = Guid.NewGuid().ToString("N");
 
-			host.Get("/iap/Default.aspx?log=" + marker, "iPlanetDirectoryPro=TOKEN-LISI");
+			host.Get(Page + "?log=" + marker, Token("LISI"));
 
-			string timing = File.ReadAllText(Path.Combine(logs, "\\SSO_" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
+			string timing = File.ReadAllText(DailyLog(logs, "SSO"));
 			foreach (string step in new[] { "uip.ValidateToken", "this.CheckUserAppAccessRight3(true)", "SSO Total Time" })
-				Assert.Contains("| DEMOIAP | 127.0.0.1 | " + step + " | http://127.0.0.1:8080/iap/Default.aspx?log=" + marker + " | ", timing);
+				Assert.Contains("| DEMOIAP | 127.0.0.1 | " + step + " | http://127.0.0.1:8080" + Page + "?log=" + marker + " | ", timing);
 			using (var reader = new StreamReader(File.OpenRead(problems)))
 			{
 				reader.BaseStream.Seek(before, SeekOrigin.Begin);
